Any variable that is one byte wide cannot get a byte-order mask. Asking for a mask with a size of 8 bits throws NotImplementedException ("Маска порядка байт для sizeof(8)"), even though a single byte has nothing to reorder. A one-byte Modbus payload therefore fails instead of being read as it is. A one-byte size should give an order that keeps the byte in place, for every known byte-order type.

GetMaskBytesOrder switches on sizeBits, and the comment above that switch lists the only sizes it maps: 16, 24, 32, 48 and 64. Any other size reaches the final throw. That is right for sizes that make no sense, such as 12 bits. It is wrong for 8 bits, which is an ordinary width in this program: SegmentCellType has a Byte member whose low byte is 0x08. The Modbus protocol code asks for a mask with (uint)data.Length * 8, so a one-byte payload probably lands here and throws. There is no meaningful choice to make, so the throw is a gap in coverage and not a deliberate rejection.

BytesOrder has no member for a one-byte word, so the function has nothing to return. Going by the rule in the enum's own summary, each hex digit names a byte index, read from the lowest digit up. For one byte the only digit is 0, which keeps byte 0 where it is. I give that value a name in the same style as its neighbours, LE1_1 = 0x0. I don't reuse LE2_12, because that mask describes two bytes, and a reorder routine that walks the digits for the given length should not be handed a two-byte pattern. The new member becomes the enum's zero value, so default(BytesOrder) now has a name. Nothing stores or compares a default BytesOrder that I know of, but that still has to be checked.

The new case 8 lists all four ByteOrderType members explicitly and returns LE1_1 for each. I considered a bare return for the whole size. I rejected it because DynamicSlaveDevice casts an arbitrary number to ByteOrderType. With explicit labels, an out-of-range value still falls through to break and the same exception as for every other size, so unknown types keep failing the same way. The comment above the switch needs to list 8 among the mapped sizes. I also add a short remark in the new case explaining why every type maps to the same order, much like the remark in the 16-bit case.

Concretely, GetMaskBytesOrder(8, ByteOrderType.BE_87654321) currently throws NotImplementedException with "Маска порядка байт для sizeof(8)". Afterwards it returns BytesOrder.LE1_1, whose value is 0x0. GetMaskBytesOrder(8, (ByteOrderType)7) throws before and after. GetMaskBytesOrder(12, ByteOrderType.LE_12345678) still throws. Every existing mapping for 16 to 64 bits keeps its current value, because those cases are untouched.

A test should check three things. Every defined ByteOrderType with 8 bits returns 0x0. An undefined type with 8 bits still throws NotImplementedException. A size such as 0 or 12 still throws. It is also worth checking that a reorder with this mask leaves a single byte unchanged, since that routine lives elsewhere and I am inferring its digit handling from the enum's description.

@@ -58,6 +58,11 @@
 		/// </summary>
 		LE2_12 = 0x10,
 		BE2_21 = 0x01,
+
+		/// <summary>
+		/// A single byte has nothing to reorder: its only digit 0 keeps byte 0 in place.
+		/// </summary>
+		LE1_1 = 0x0,
 
 		LE3_123 = 0x210,
 		LE3_213 = 0x201,
@@ -100,10 +105,24 @@
 		/// <exception cref="NotImplementedException"> Неизвестный тип, или не правильный параметр </exception>
 		public static BytesOrder GetMaskBytesOrder(uint sizeBits, ByteOrderType type)
 		{
-			// Only the sizes 16, 24, 32, 48 and 64 bits are mapped. Any other size, or an unmapped
+			// Only the sizes 8, 16, 24, 32, 48 and 64 bits are mapped. Any other size, or an unmapped
 			// type, reaches the throw below.
 			switch (sizeBits)
 			{
+				case 8:
+					// A single byte has only one possible order, so every known type keeps it
+					// as it is.
+					switch (type)
+					{
+						case ByteOrderType.LE_12345678:
+						case ByteOrderType.LE_21436587:
+						case ByteOrderType.BE_87654321:
+						case ByteOrderType.BE_78563412:
+							return BytesOrder.LE1_1;
+					}
+
+					break;
+
 				case 16:
 					// With two bytes there are only two possible orders. LE_12345678 and
 					// BE_78563412 both keep the byte order; the other two swap the bytes.
